When the app starts without a connection after a crash, the pending crash reports are declined on the spot. The stored preference is never looked at, the user is never asked, and someone who chose to always send still loses the report. Offline starts should keep the reports undecided and settle them in the usual way once a connection is back during the same session. Nothing may be answered twice: an explicit answer, a successful manual upload or switching reporting off should settle held reports, the last two by declining them. Starts with a connection should behave as they do now.

The confirmation callback starts with a connectivity check, and when that check fails it tells the wrapper DontSend and returns true. That is a final answer to a question that is only badly timed. A phone that is in a tunnel or in flight mode at launch is treated the same as a user who refused, and the comment above the branch says outright that the stored preference is neither read nor changed.

The cost falls on the people who agreed most clearly. With AllowAlways stored and no network at launch, the present lines send UserConfirmation.DontSend, and the AllowAlways case further down is never reached. If the connection returns ten seconds later, nothing in the callback takes a second look. The same happens to someone who has no fixed choice: they are not asked, and the reports are declined for them.

The callback already returns true on every path, and its summary says this makes the SDK hold the reports until NotifyUserConfirmation is called. The dialog path depends on that, because it returns before the user has answered. So an offline start needs no new state on the SDK side. I can leave the question open, return true as before, and answer later.

Answering later needs something that notices the connection. The only connectivity member I can rely on in IEssentialsService is CheckForConnectivity, which reports the state at the moment of the call. A change event would be neater, but I would have to assume one exists or widen another interface for it. A small background loop around the existing check keeps the work inside this class.

I also consider dropping the connectivity check and applying the preference straight away. The SDK may well queue an accepted report until it can send it, but I would have to verify that on both platforms, and the action sheet would then appear to offline users, which the present order deliberately avoids. Keeping the rule that nothing is decided offline, and only changing what offline means, is the smaller shift.

The loop waits two seconds before its first check and doubles the pause after each failed one, up to one minute. Checks therefore fall about 2, 6, 14, 30 and 62 seconds after the start, and later settle at one a minute. A short dropout is picked up quickly and a long flight costs very little. I set no overall limit, because the only thing to do at a limit would be to decline, which is the loss I want to remove. If the app closes first, the reports stay unanswered, and the SDK probably raises them again at the next start; that is worth confirming on a device.

Once a connection is found, the outcome has to match a connected start. I therefore move the preference switch and the queued dialog out of the callback into a method of their own, which both the callback and the loop use. The preference is then read when the connection returns, not at launch, so a choice changed in between is respected. The dialog still goes through BeginInvokeOnMainThread, which matters more now that the call can come from a background thread.

Holding the question open offline brings in a risk that so far only the dialog path has: two parties may try to answer it. The public NotifyUserConfirmation can be called while the loop is running, and without care the loop would answer again later. I keep the running wait in a single field as a CancellationTokenSource and take it out with Interlocked. Cancelling alone is not enough, since the loop may already be past its delay, so it also has to win a compare-and-exchange on that field before it answers.

A manual upload needs a decision too. Today an offline start declines the pending reports, and a later manual upload in the same session delivers the last one on its own. If the wait carried on after that upload, the same crash could be sent a second time, or the user could be asked about a report they have just submitted. So after a successful upload I decline whatever is still held, which leaves the same end result as now. It happens after the timestamp is stored and only if a wait is really in progress; a failed upload leaves the wait running. If older reports are held as well, they are declined along with it, which is no worse than what an offline start does to them today.

Switching reporting off follows the same logic. SetEnabledAsync(false) should not leave a loop behind that later opens a dialog about crash reports, so it declines held reports before passing the call on. SetEnabledAsync(true) does not touch a wait. For NotifyUserConfirmation, only Send and DontSend end the wait, because those are the only values that reach the SDK; AskNextTime is ignored there and must not silently drop the pending question.

Take AllowAlways with the network missing at launch and back after five seconds. The present lines call NotifyUserConfirmation once, immediately, with DontSend. Under the new lines there is no call at launch, the check at about two seconds fails, the check at about six seconds succeeds, and the wrapper receives one Send. With DenyAlways the same timeline ends in one DontSend, so a refusal is still honoured, only later.

Now take a start with AskNextTime stored where the user calls for a manual upload before the loop has seen the connection. Today the wrapper gets DontSend at launch and the upload then goes out. Under the new lines the wrapper hears nothing at launch, the upload goes out, the timestamp is stored, and then the wrapper gets one DontSend. No dialog follows, because the wait has been taken out of the field.

The callback may be invoked more than once, as the constructor comment says it runs every time the SDK asks. A second offline call replaces the earlier wait, and a connected call ends it before answering, so at most one wait owns the field. Errors inside the loop would otherwise vanish in a task nobody awaits, so I pass them to TrackError, as the upload path already does. App and LoginViewModel both hold the service; no public signature changes, so they are unaffected by the wiring.

Tests should pin down that an offline callback returns true and sends nothing at first, and that exactly one confirmation matching the stored preference arrives after connectivity flips to true. Further cases should cover an explicit Send during the wait, a successful and a failed manual upload during it, and switching reporting off, each checking the total number of confirmations. A connected start with each stored value should still answer or queue the dialog at once. Any existing test that expects an immediate DontSend while offline describes the old rule and has to change. With a first pause of two seconds, the waiting cases stay bearable without a fake clock.

@@ -1,7 +1,8 @@
 /*
  * Manages App Center crash reporting in two ways. First, a confirmation callback registered on the
- * wrapper at construction decides whether pending crash reports are sent. It uses connectivity,
- * then a stored preference, and otherwise asks the user with an action sheet and saves the choice.
+ * wrapper at construction decides whether pending crash reports are sent. Without connectivity it
+ * holds them and keeps checking until a connection is back. It then uses a stored preference, and
+ * otherwise asks the user with an action sheet and saves the choice.
  * Second, the previous session's crash report can be uploaded on demand as a custom log posted
  * over HTTP, and its error timestamp is stored so the same report is not sent twice. Both paths
  * identify the user with an id built from the provider tag and user id settings.
@@ -31,6 +32,18 @@
         /// uploaded report.
         /// </summary>
         private const string CustomDiagnosticTitle = "ManualUserReport";
+
+        /// <summary>
+        /// Pause before the first connectivity check after an offline start. It doubles after each
+        /// check that still finds no connection.
+        /// </summary>
+        private static readonly TimeSpan FirstConnectivityCheckDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for the pause between two connectivity checks.
+        /// </summary>
+        private static readonly TimeSpan LongestConnectivityCheckDelay = TimeSpan.FromMinutes(1);
+
         private readonly IAlertService _AlertService;
         private readonly IAppCenterWrapper _AppCenterWrapper;
         private readonly IAppConfigService _AppConfigService;
@@ -38,6 +51,12 @@
         private readonly IHttpClient _HttpClient;
         private readonly ILocalizationService _LocalizationService;
         private readonly ISettingsService _SettingsService;
+
+        /// <summary>
+        /// Set while crash reports are held for a connection, otherwise null. Whoever takes it out
+        /// of the field answers the SDK, so it is only accessed through Interlocked.
+        /// </summary>
+        private CancellationTokenSource _ConnectivityWait;
 
         public AppCenterService(
             IEssentialsService EssentialsService,
@@ -158,6 +177,10 @@
                 // failed upload can be tried again later.
                 _SettingsService.DiagnosticLastReportTimestamp = LastReport.AppErrorTime.ToString("s");
 
+                // A report still held since an offline start has just been delivered by hand, so
+                // the SDK must not send it again or ask about it.
+                DeclineHeldReports();
+
                 return new Tuple<string, string, InfoType>(_LocalizationService.GlobalSuccess, _LocalizationService.CrashReportInfoSendReportSuccess, InfoType.Success);
             }
             catch (System.Exception e)
@@ -176,11 +199,19 @@
         /// </summary>
         public void NotifyUserConfirmation(DiagnosticsUserConfirmation DiagnosticsUserConfirmation)
         {
+            // An explicit answer also ends a wait for connectivity, so the same reports are not
+            // answered a second time once the connection is back.
             if (DiagnosticsUserConfirmation == DiagnosticsUserConfirmation.Send)
+            {
+                StopConnectivityWait();
                 _AppCenterWrapper.NotifyUserConfirmation(UserConfirmation.Send);
+            }
 
             if (DiagnosticsUserConfirmation == DiagnosticsUserConfirmation.DontSend)
+            {
+                StopConnectivityWait();
                 _AppCenterWrapper.NotifyUserConfirmation(UserConfirmation.DontSend);
+            }
         }
 
         public async Task<bool> IsEnabledAsync()
@@ -190,6 +221,10 @@
 
         public async Task SetEnabledAsync(bool IsEnabled)
         {
+            // Once reporting is switched off, no dialog about held reports may appear later.
+            if (!IsEnabled)
+                DeclineHeldReports();
+
             await _AppCenterWrapper.SetEnabledAsync(IsEnabled);
         }
 
@@ -222,38 +257,105 @@
 
         /// <summary>
         /// Always returns true, so the SDK holds reports until NotifyUserConfirmation is called.
-        /// Each path either notifies at once or schedules the dialog that notifies later.
+        /// With connectivity the reports are settled right away or by the dialog; without it they
+        /// stay undecided until a connection is back.
         /// </summary>
         private bool ConfirmationHandler()
         {
-            // Without connectivity, reports are declined for this crash, and the stored preference
-            // is neither read nor changed.
             if (!_EssentialsService.CheckForConnectivity())
             {
-                _AppCenterWrapper.NotifyUserConfirmation(UserConfirmation.DontSend);
+                StartConnectivityWait();
 
                 return true;
             }
 
+            // A wait left from an earlier offline call is settled by this answer.
+            StopConnectivityWait();
+            ApplyStoredPreference();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the SDK from the stored preference, or schedules the dialog that notifies later.
+        /// </summary>
+        private void ApplyStoredPreference()
+        {
             switch (_SettingsService.DiagnosticsConfirmation)
             {
                 // A stored "always" choice answers without showing any dialog.
                 case (int)DiagnosticsUserConfirmation.AllowAlways:
                     _AppCenterWrapper.NotifyUserConfirmation(UserConfirmation.Send);
 
-                    return true;
+                    return;
 
                 case (int)DiagnosticsUserConfirmation.DenyAlways:
                     _AppCenterWrapper.NotifyUserConfirmation(UserConfirmation.DontSend);
 
-                    return true;
+                    return;
             }
 
             // Any other stored value, such as AskNextTime, leads here. The dialog is queued on the
             // main thread and this method returns before the user answers.
             _EssentialsService.BeginInvokeOnMainThread(Action);
-
-            return true;
+        }
+
+        private void StartConnectivityWait()
+        {
+            CancellationTokenSource Wait = new CancellationTokenSource();
+
+            // An earlier wait is replaced, so at most one of them can answer.
+            Interlocked.Exchange(ref _ConnectivityWait, Wait)?.Cancel();
+
+            _ = WaitForConnectivityAsync(Wait);
+        }
+
+        /// <summary>
+        /// Returns true if a wait was in progress, which means the held reports are still
+        /// unanswered and the caller is now responsible for them.
+        /// </summary>
+        private bool StopConnectivityWait()
+        {
+            CancellationTokenSource Wait = Interlocked.Exchange(ref _ConnectivityWait, null);
+            Wait?.Cancel();
+
+            return Wait != null;
+        }
+
+        private void DeclineHeldReports()
+        {
+            if (StopConnectivityWait())
+                _AppCenterWrapper.NotifyUserConfirmation(UserConfirmation.DontSend);
+        }
+
+        private async Task WaitForConnectivityAsync(CancellationTokenSource Wait)
+        {
+            TimeSpan Delay = FirstConnectivityCheckDelay;
+
+            try
+            {
+                do
+                {
+                    await Task.Delay(Delay, Wait.Token).ConfigureAwait(false);
+
+                    Delay = TimeSpan.FromTicks(Math.Min(Delay.Ticks * 2, LongestConnectivityCheckDelay.Ticks));
+                }
+                while (!_EssentialsService.CheckForConnectivity());
+
+                // The wait may have been stopped after the last delay. Only if it is still the
+                // current one are the reports unanswered.
+                if (Interlocked.CompareExchange(ref _ConnectivityWait, null, Wait) == Wait)
+                    ApplyStoredPreference();
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever stopped or replaced the wait takes care of the answer.
+            }
+            catch (System.Exception e)
+            {
+                // Nobody awaits this task, so a failure is reported here.
+                TrackError(e);
+            }
         }
 
         private async void Action()
